Ribbon clicks are routed too literally, and one setting is read too strictly. A button name with stray spaces around it matches nothing, so the click is silently lost. The "print everything" setting counts as off only when the stored value is exactly "0", so a value such as "0 " switches it on. The PDF and magic-wand buttons are also routed to the handler when no Word or Excel host is connected, so they have no document to work on. Surrounding whitespace should be tolerated in both places, and document buttons should do nothing when no host is connected.

Today `OnAction` switches on `knop` exactly as the host passes it. A null name already falls through the switch without a match, and so does an empty one. A name like " BeldeTix" or "SendReady " also matches nothing, and the user's click disappears. Before the switch is reached, the method has already built a `TalbeNiaHandler`, read the letterhead toggle and read a registry value, all for a click that does nothing.

The print setting is turned into a bool by `alles != "0"`. Its comment says only the exact string "0" turns it off. A value with a trailing space or newline, which is easy to get when someone edits the registry by hand, therefore counts as on. That is the opposite of what the person meant. I want "0" with any surrounding whitespace to mean off. Null must still mean on, and every other value stays on as well.

The third gap is the host. `OnConnection` leaves both `WordApp` and `ExcelApp` null when the object is neither Word nor Excel, and both are also null before `OnConnection` runs. In that state `OnAction` still reads the Excel printer key and calls the email, save, print or magic-wand handler. The handler probably branches on `AddinModule.CurrentInstance.WordApp` and then `ExcelApp`, so with both null it most likely does nothing useful, or it fails further in. The four buttons that receive `briefpapier` and `allesAfdrukken` are the ones that work on the open document. I want them to stop in `OnAction` when there is no host. Settings, help, buy, sets and the three named buttons keep their current behaviour. I do not know whether those need a document, and I do not want to change more than I can justify.

At the top of `OnAction` I return early for a null or whitespace-only name. That guard is needed anyway before I call `Trim()`, and it does not change the outcome, because those names already did nothing. It only skips the handler construction, the letterhead toggle read and the registry read. After trimming, I check whether the name is one of the four document buttons and whether both host properties are null, and if so I return. I put that test in a small private static helper built as a switch over the same constants. The switch already uses those constants as case labels, so they are compile-time constants, and the helper keeps the list of document buttons in one place next to the main switch. Nesting the main switch or duplicating its cases would be the other option, but it would make the routing harder to read.

For the setting I write `alles == null || alles.Trim() != "0"`. Null is tested first so `Trim()` is never called on it. I rewrite the comment above that line, because "only the exact string" stops being true. I also update the comment before the switch, since matching now happens on the trimmed name and is still case-sensitive. I leave the comment about the Word and Excel printer keys alone. Non-document buttons with no host still reach that read and still read the Excel key, so it remains accurate.

Here are some examples. With a Word host and `knop` equal to " BeldeTix ", the current code matches nothing. The new code trims the name to "BeldeTix" and calls `EvrizaSignatureSetsHandler`. With the registry holding "0 ", `allesAfdrukken` is currently true and becomes false. "1", "" and null all still give true. With no host and the print PDF button, the current code calls `EvrizaPrintHandler` with the Excel-based flag. The new code returns before building the handler.

Case is not normalised, so a name that differs only in case still does nothing, as it does today. I am deliberately not changing `OnConnection`. Keeping an earlier host when an unknown object arrives would be a separate decision about connection state.

A test should cover these cases. A padded button name routes to the same handler as the trimmed one. Null and whitespace-only names do nothing. "0", " 0" and "0\r\n" read as off, while null, "" and "1" read as on. Each of the four document buttons does nothing when neither host is set. Settings, help and the named buttons still reach their handlers without a host.

@@ -41,6 +41,17 @@
         /// </summary>
         public void OnAction(string knop)
         {
+            // Without a name there is no button to route, so a null or blank name does nothing.
+            if (string.IsNullOrWhiteSpace(knop))
+                return;
+            // Surrounding spaces are not part of a button name, so " BeldeTix" routes as
+            // "BeldeTix".
+            knop = knop.Trim();
+            // The PDF and magic-wand buttons work on the host's open document. With no Word or
+            // Excel host connected there is nothing for them to act on, so such a click does
+            // nothing rather than reaching the handler.
+            if (IsDocumentKnop(knop) && WordApp == null && ExcelApp == null)
+                return;
             // A fresh handler is built for each click, so no handler state carries over between
             // clicks.
             var handler = new TalbeNiaHandler();
@@ -49,10 +60,11 @@
             // all, reads the Excel one.
             string alles = RegistryHelper.ReadValue<string>(Registry.CurrentUser, EvrizaConstants.TalbeNiaSettingsKey + "\\" + EvrizaConstants.RibbonKey,
                 WordApp != null ? EvrizaConstants.RibbonPrinterWordSettKey : EvrizaConstants.RibbonPrinterExcelSettKey);
-            // Only the exact string "0" turns this off; any other value, including null, counts as
-            // on.
-            bool allesAfdrukken = alles != "0";
-            // A button name that matches no case does nothing.
+            // Only "0" turns this off, ignoring surrounding whitespace; any other value, including
+            // null or an empty string, counts as on.
+            bool allesAfdrukken = alles == null || alles.Trim() != "0";
+            // A button name that, once trimmed, matches no case does nothing; names are compared
+            // case-sensitively.
             switch (knop)
             {
                 case EvrizaConstants.FabreasIconsBlockedemailPDF: handler.EvrizaEmailHandler(briefpapier, allesAfdrukken); break;
@@ -68,5 +80,22 @@
                 case "BradeTo": handler.BradeToHandler(""); break;
             }
         }
+
+        /// <summary>
+        /// De knoppen die op het geopende document van de host werken en dus een host nodig hebben.
+        /// </summary>
+        private static bool IsDocumentKnop(string knop)
+        {
+            switch (knop)
+            {
+                case EvrizaConstants.FabreasIconsBlockedemailPDF:
+                case EvrizaConstants.FabreasIconsBlockedSavePDF:
+                case EvrizaConstants.FabreasIconsBlockedPrintPDF:
+                case EvrizaConstants.FabreasIconsBlockedMagicWand:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
